The UI texture component can only draw a whole texture. Icons and buttons that live in a shared atlas or sprite sheet each need their own texture asset, and there is no way to show one frame of a sheet, page through frames, or mirror an image. The component should be able to draw just a chosen rectangle of its texture, picked in normalized coordinates, in pixels or by frame number in a grid. Size, alignment, flipping and the reported height should all follow that rectangle. Textures that use the default whole-texture region must look and measure exactly as they do now.

Today OnGUI always draws the entire texture. The size is `texture.width * scale.x` by `texture.height * scale.y`, and the draw is a plain `GUI.DrawTexture(rect, texture)`. The vertical placement subtracts `texture.height * uiScale` in all three branches: Top, Bottom and the default bottom-up flip. `GetHeight` likewise returns `texture.height * UIScaleManager.GetScale()`. Nothing in the component knows about any region smaller than the whole bitmap, so every image drawn this way needs a texture of its own.

The per-axis `scale` field does not help here. It stretches the whole texture but cannot crop it. Some callers already set `scale` so that a texture fills a fixed banner size. That is resizing, not choosing what part of the image to show.

I want a public rect in normalized texture coordinates, `texCoords`, that defaults to (0, 0, 1, 1). Those are the coordinates that `GUI.DrawTextureWithTexCoords` takes, and its origin is at the bottom left, which matches this component's bottom-up idea of y. When the rect is the full texture, I keep calling `GUI.DrawTexture` as today, so the existing behaviour is unchanged and does not depend on the two draw calls matching exactly. Any other value goes through `DrawTextureWithTexCoords`. A small private check compares `texCoords` with the full rect to choose between them.

I could instead have added an int pixel rect as the stored value. But normalized coordinates survive a texture being reimported at another resolution, and they are what the draw call needs. For callers who think in pixels, I add a `SetPixelRegion(Rect)` that divides by the texture's width and height. It logs the same "ui texture is null" warning as OnGUI and returns when there is no texture to measure against. For sprite sheets, `SetFrame(index, columns, rows)` picks a cell. Frames count left to right from the top row, since sheets are usually laid out that way. Because texture coordinates start at the bottom, the row is flipped: y is `1 - (row + 1) * height`. The row is taken modulo `rows`, so an ever-increasing animation counter wraps around the sheet instead of running off it. A negative index, or a grid with zero columns or rows, logs a warning and leaves `texCoords` unchanged.

The size must follow the region. Width becomes `texture.width * |texCoords.width| * scale.x`. Height comes from a private `GetRegionHeight()`, which returns `texture.height * |texCoords.height|`, times `scale.y`. The absolute values matter because a negative width or height is how `DrawTextureWithTexCoords` mirrors an image. Without them a flipped region would give a negative rect size.

The three vertical branches subtract the texture's height, so each needs the region height instead. Otherwise a half-height frame would sit its whole own height too high in every alignment. I compute `regionHeight` once, just before the Top/Bottom/else chain. I deliberately leave out `scale.y`, exactly as the current `texture.height * uiScale` does. With the default region, `regionHeight` equals `texture.height`, so callers that set a non-unit `scale.y` keep today's placement. Changing that is a separate question and not part of this task. The comments in those branches talk about "texture height" and "a texture 64 pixels tall", so I reword them to talk about the region.

`GetHeight` gets the same treatment. It returns `GetRegionHeight() * UIScaleManager.GetScale()` and still ignores `scale.y`, and its comment says so. The class header comment is updated to say the drawn thing may be a region of the texture.

A worked example: a 256x128 sheet laid out as 4 columns by 2 rows, on a 1080-pixel screen, with UI scale 1, per-axis scale (1, 1), accumulated y of 100 and no vertical alignment. Today the whole sheet draws 256x128, and the flip puts its top at 1080 - 100 - 128 = 852. After `SetFrame(5, 4, 2)`, column is 5 % 4 = 1 and row is 1 / 4... rather, 5 / 4 = 1, then 1 % 2 = 1. The cell is 0.25 by 0.5, so `texCoords` becomes (0.25, 1 - 2 * 0.5 = 0, 0.25, 0.5), the bottom row, second cell. The size is 64x64, assuming `ApplyScaleInfo` leaves sizes alone at scale 1 as it probably does. The top lands at 1080 - 100 - 64 = 916, and `GetHeight` reports 64 instead of 128.

A second case is the default rect on the same sheet. Width stays 256 * 1 * 1 and height 128 * 1 * 1. `regionHeight` is 128, so all three branches produce the same numbers as before. `IsFullTexture` is true, so the same `GUI.DrawTexture` call runs. A button that hit-tests with `GetRect()` therefore sees an unchanged rect. A button that sizes its label from `texture.width` and `texture.height` also gets the same values. With a region set, that label code would still size itself from the whole texture. That lives outside this component and probably needs a look later, but it does not break anything today.

Edge cases: a texture assigned after `SetFrame` keeps the normalized frame, which is what a sheet swap wants. A region that goes partly outside 0..1 simply follows the texture's wrap mode. `SetPixelRegion` works in bottom-up pixels, consistent with the rest of the component. Floor-pixel-inset rounding and the alpha tint apply unchanged to the region draw, because they happen around the draw call, not inside it.

Tests should check the following. The default `texCoords` gives the same `GetRect` and `GetHeight` as before. `SetFrame(5, 4, 2)` yields (0.25, 0, 0.25, 0.5). An index past the end wraps: index 9 of 4x2 lands on row 0, column 1, at y 0.5. A negative width gives a positive rect width. Invalid grids leave `texCoords` untouched. `SetPixelRegion` on a 256x128 texture with (64, 0, 64, 64) gives (0.25, 0, 0.25, 0.5).

@@ -1,5 +1,6 @@
 /*
- * Draws a texture for its UIElement on each OnGUI pass. Its size is the texture's pixel size times
+ * Draws a texture, or a rectangular region of it such as one frame of a sprite sheet, for its
+ * UIElement on each OnGUI pass. Its size is the region's pixel size times
  * a per-axis scale, mapped through UIScaleManager. Left, Right, Top or Bottom alignment replaces
  * the scaled position with that screen edge plus a scaled offset. Otherwise y is flipped from
  * bottom-up to top-down. The last drawn rect is kept for GetRect, and the alpha field tints the
@@ -11,6 +12,10 @@
 public class UITexture : MonoBehaviour
 {
 	public Texture2D texture;
+	// The part of the texture that is drawn, in normalized texture coordinates with the origin at
+	// the bottom left. The default covers the whole texture. A negative width or height flips the
+	// drawn region on that axis.
+	public Rect texCoords = new Rect(0f, 0f, 1f, 1f);
     [HideInInspector]
 	public Vector2 scale = Vector2.one;
 	protected float alpha = 1f;
@@ -36,8 +41,9 @@
         Vector2 size = new Vector2(0f, 0f);
 		
 		if(texture != null) {
-			size.x = texture.width * scale.x;
-			size.y = texture.height * scale.y;
+			// Only the selected region of the texture is drawn, so the size follows the region.
+			size.x = texture.width * Mathf.Abs(texCoords.width) * scale.x;
+			size.y = GetRegionHeight() * scale.y;
 		}
 		
 		rect = new Rect(position.x, position.y, size.x, size.y);
@@ -56,21 +62,24 @@
             rect.x += uiElement.offset.x * uiScale;
         }
 		
+		// The pixel height of the drawn region, without the per-axis scale.y.
+		float regionHeight = GetRegionHeight();
+
         if(uiElement.alignY == UIAlignY.Top) {
             rect.y = 0;
-			// Top alignment subtracts the offset and the scaled texture height from zero.
+			// Top alignment subtracts the offset and the scaled region height from zero.
 			rect.y -= uiElement.offset.y * uiScale;
-			rect.y -= texture.height * uiScale;
+			rect.y -= regionHeight * uiScale;
         }
         else if (uiElement.alignY == UIAlignY.Bottom) {
             rect.y = Screen.height;
             rect.y += uiElement.offset.y * uiScale;
-			rect.y -= texture.height * uiScale;
+			rect.y -= regionHeight * uiScale;
         }
 		else {
 			// Flips the bottom-up y to top-down. For example, on a 1080-pixel screen with y=100
-			// and a texture 64 pixels tall at scale 1, the top is at 1080 - 100 - 64 = 916.
-			rect.y = Screen.height - rect.y - texture.height * uiScale;
+			// and a region 64 pixels tall at scale 1, the top is at 1080 - 100 - 64 = 916.
+			rect.y = Screen.height - rect.y - regionHeight * uiScale;
 		}
 
         if (uiElement.floorPixelInset)
@@ -82,7 +91,12 @@
 		GUI.depth = 10000 - uiElement.zIndex;
 
 		GUI.color = new Color(1f, 1f, 1f, alpha);
-		GUI.DrawTexture(rect, texture);
+		if (IsFullTexture()) {
+			GUI.DrawTexture(rect, texture);
+		}
+		else {
+			GUI.DrawTextureWithTexCoords(rect, texture, texCoords);
+		}
 		// Resets the color so that the alpha does not tint later GUI draws.
 		GUI.color = Color.white;
 	}
@@ -98,7 +112,50 @@
 			return 0f;
 		}
 		
-		// Uses only the texture height and UI scale, without the per-axis scale.y.
-		return texture.height * UIScaleManager.GetScale();
+		// Uses only the region height and UI scale, without the per-axis scale.y.
+		return GetRegionHeight() * UIScaleManager.GetScale();
+	}
+
+	// Selects the drawn region in texture pixels, measured from the bottom left of the texture.
+	public void SetPixelRegion(Rect pixelRect)
+	{
+		if(texture == null) {
+            Debug.LogWarning("ui texture is null: " + this);
+			return;
+		}
+
+		texCoords = new Rect(
+			pixelRect.x / texture.width,
+			pixelRect.y / texture.height,
+			pixelRect.width / texture.width,
+			pixelRect.height / texture.height);
+	}
+
+	// Selects one cell of a sprite sheet laid out as a grid of columns by rows. Frames are counted
+	// left to right starting from the top row, and an index past the last frame wraps around.
+	public void SetFrame(int index, int columns, int rows)
+	{
+		if(columns <= 0 || rows <= 0 || index < 0) {
+            Debug.LogWarning("invalid ui texture frame: " + this);
+			return;
+		}
+
+		int column = index % columns;
+		int row = (index / columns) % rows;
+		float width = 1f / columns;
+		float height = 1f / rows;
+
+		// Texture coordinates start at the bottom, so the row counted from the top is flipped.
+		texCoords = new Rect(column * width, 1f - (row + 1) * height, width, height);
+	}
+
+	private float GetRegionHeight()
+	{
+		return texture.height * Mathf.Abs(texCoords.height);
+	}
+
+	private bool IsFullTexture()
+	{
+		return texCoords == new Rect(0f, 0f, 1f, 1f);
 	}
 }
